The trading tests in ItemTests spell out the peer's messages by hand. Each one repeats the same command numbers and a bare step number, so a reader has to remember that 2 is an offer, 5 a lock and 7 a confirmation. Reading what the peer hears, waiting for the trade to open and typing a number into the input dialog are also written out again each time, the last in the bulk-buying test too. Make these tests read as the steps of a trade, with the repetition gone. Every message sent and every check must stay as it is.

The trade tests drive a second player, the friend, through raw messages. Every send starts with `new Out(-98).B(9)` and then a step number, and every read but the one that expects silence is `friend.Expect(-98, 9)` followed by a `B()` that is compared with another step number. The prefix carries no information for the reader, and the one number that matters sits in the middle of a chain of calls.

The steps can be worked out from the tests themselves. 0 asks for a trade, 1 answers the ask and is also what the friend hears once the trade opens, 2 offers an item or gold, 3 ends the trade, 4 takes an offer back, 5 locks and 7 confirms. There is no 6 in these lines, so I leave it unnamed. Nobody should have to rebuild that table whenever they read or extend a trade test.

An enum is the natural home for it, because the same numbers are used in both directions. `TradeStep` gives them explicit values, so nobody can shift one by reordering the members. Loose constants would also work, but then a helper's parameter would be a plain number again and would accept a slot or an amount by mistake.

On the sending side I want one place that starts a message, `TradeMessage`, and short verbs on top of it: `Asks`, `Accepts`, `Offers`, `OffersGold`, `TakesBack`, `Locks`, `Confirms` and `Cancels`. Each takes the peer as its first argument, so a test line reads as the friend doing something. I considered a small class wrapping the peer, but the tests hold the peer in a `using` declaration, and a wrapper would need its own disposal for no gain.

Gold deserves its own verb. Today a gold offer is an item offer whose slot is -1, as in `B(2).B(-1).I(300)`, and that is easy to misread. `OffersGold(friend, 300)` goes through `Offers` with slot -1, so it puts the same values in the same order: 9, 2, -1 and then 300. An item offer such as `Offers(friend, 1, 2)` gives 9, 2, 1 and then 2, exactly what the handwritten chain in the confirmed-trade test gives.

The type of the slot needs some care. The present calls pass literals to `B`, including -1, so its parameter is probably an `sbyte` or something wider. If I passed an `int` variable it might not compile, whereas an `sbyte` fits either case. So the slot parameters are `sbyte`, and the step is cast to `sbyte` when it is written. All the step values are far inside that range.

On the hearing side, `Hears` waits for the next trade message, checks its step and returns the message so the caller can read the rest. It compares as `TradeStep` and not as a number, so a failure should name the steps, for example Ask against Cancel. The enum keeps its default `int` base, so the cast from whatever `B()` returns does not cut anything off.

The important point is that no check gets weaker. Take the gold that this side offers near the end of the long test. Today the tuple `(2, -1, 50)` is compared with two bytes and an int read from the message. Afterwards `Hears(friend, TradeStep.Offer)` consumes and checks the 2, and the tuple `(-1, 50)` checks the other two. The reads happen in the same order, so the reader's position in the message is the same for each value.

The only difference is when a failure shows. Today a message with the wrong step still has its remaining fields read before the comparison, and those reads may make no sense for that step. With `Hears` the step is checked first, so the test stops at the real mismatch. On a passing run this makes no difference at all.

Where the tests check only the step, the call to `Hears` stands alone as a statement. The test of a trade closed by Escape does this for the second ask and for the new opening, and the cancelling test does it for the ending that the friend hears. The check is inside the helper, and I say so in its summary, because a bare call could otherwise look like a forgotten assertion.

One raw read stays: `Assert.Throws<TimeoutException>(() => friend.Expect(-98, 9, 300))` in the cancelling test. It asserts silence, so it has no step to check, and it passes its own wait. Bending `Hears` to cover it would need an extra parameter for a single caller and would blur what the helper promises.

Two smaller repetitions belong to the same cleanup. The wait on `InventoryPanel.HitWidth` together with `P.IsExpanded` appears once when the trade is first set up and once when it is reopened after Escape, and it means that the trade is open on this client, so it becomes `TradeOpens`. The pair that fills the input dialog and then notifies the panel appears four times in the long offers test, with 7004 for a quantity and 7003 for gold, and `Answer` takes over that pair.

The bulk-buying test uses the same pair, with "3" and 204001. It is not a trade, but leaving the same two lines there beside a helper that does exactly this would keep the duplication alive, so it uses `Answer` as well. The text still goes into the dialog before the notification, and the notification still has a null tag. I leave the panel's own ids as numbers: they are the client's ids, not steps in the trade's messages, and the comments beside them already explain the cases.

No new test is needed, since the existing ones are what pins this down. They should pass unchanged in meaning: the refused quantity still gives `InvalidQuantity`, the refused gold still gives `NotEnoughCoins`, and the friend still sees slot 2 offered and then taken back. If a step value were mistyped in the enum, a send would go out as something else and the waits after it would probably time out. For the steps that go both ways, `Hears` would also disagree with what the server sends.

@@ -209,8 +209,7 @@
 		Row(P, 0);
 		typeof(InventoryPanel).GetMethod("ShowShopMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(P, null);
 		P.Notify(204000, null);
-		GameMain.InputDialogBox.MainItem.ResetWithText("3");
-		P.Notify(204001, null);
+		Answer("3", 204001);
 		Until(() => Character.BagItems.Count(i => i.Owner.Name == "Mũ") == 3, 10000);
 		Assert.Equal(4700, GameBootstrap.MainHandler.Coins);
 		Assert.Null(Message);
@@ -315,15 +314,57 @@
 		Peer friend = Peer.LogIn(server.Port, "friend");
 		GameBoard.monsters[1] = new Character { Id = friend.Id, Name = "friend" };
 		GameMain.AnimationTimer.Notify(6, GameBoard.monsters[1]);
-		In asked = friend.Expect(-98, 9);
-		Assert.Equal((0, GameBootstrap.MainHandler.Id), (asked.B(), asked.I()));
-		friend.Send(new Out(-98).B(9).B(0).I(GameBootstrap.MainHandler.Id));
+		Assert.Equal(GameBootstrap.MainHandler.Id, Hears(friend, TradeStep.Ask).I());
+		Asks(friend);
 		Until(() => GameMain.ActiveDisplay == GameMain.MessageBox);
 		GameMain.MessageBox.UpperPart.CommitAction();
-		Until(() => P.ViewMode == InventoryPanel.HitWidth && P.IsExpanded);
-		In opened = friend.Expect(-98, 9);
-		Assert.Equal((1, GameBootstrap.MainHandler.Id), (opened.B(), opened.I()));
+		TradeOpens();
+		Assert.Equal(GameBootstrap.MainHandler.Id, Hears(friend, TradeStep.Open).I());
 		return friend;
+	}
+
+	/// <summary>The steps of a trade, numbered as in its messages in both directions.</summary>
+	enum TradeStep
+	{
+		Ask = 0,
+		// Sent, it says yes to an ask; heard, the trade is open.
+		Open = 1,
+		Offer = 2,
+		Cancel = 3,
+		TakeBack = 4,
+		Lock = 5,
+		Confirm = 7,
+	}
+
+	/// <summary>Starts a trade message; what the step carries is written after it.</summary>
+	static Out TradeMessage(TradeStep step) => new Out(-98).B(9).B((sbyte)step);
+
+	// What the friend does in a trade. Slots are those of the friend's bag; gold is offered as slot -1.
+	static void Asks(Peer friend) => friend.Send(TradeMessage(TradeStep.Ask).I(GameBootstrap.MainHandler.Id));
+	static void Accepts(Peer friend) => friend.Send(TradeMessage(TradeStep.Open).I(GameBootstrap.MainHandler.Id));
+	static void Offers(Peer friend, sbyte slot, int count) => friend.Send(TradeMessage(TradeStep.Offer).B(slot).I(count));
+	static void OffersGold(Peer friend, int gold) => Offers(friend, -1, gold);
+	static void TakesBack(Peer friend, sbyte slot) => friend.Send(TradeMessage(TradeStep.TakeBack).B(slot));
+	static void Locks(Peer friend) => friend.Send(TradeMessage(TradeStep.Lock));
+	static void Confirms(Peer friend) => friend.Send(TradeMessage(TradeStep.Confirm));
+	static void Cancels(Peer friend) => friend.Send(TradeMessage(TradeStep.Cancel));
+
+	/// <summary>Waits for the friend's next trade message and checks its step; returns it, to read what the step carries.</summary>
+	static In Hears(Peer friend, TradeStep step)
+	{
+		In heard = friend.Expect(-98, 9);
+		Assert.Equal(step, (TradeStep)heard.B());
+		return heard;
+	}
+
+	/// <summary>Waits until the trade is open on this client.</summary>
+	static void TradeOpens() => Until(() => P.ViewMode == InventoryPanel.HitWidth && P.IsExpanded);
+
+	/// <summary>Types a text into the input dialog and gives the panel the dialog's command.</summary>
+	static void Answer(string text, int id)
+	{
+		GameMain.InputDialogBox.MainItem.ResetWithText(text);
+		P.Notify(id, null);
 	}
 
 	static void Tap(string row) => typeof(InventoryPanel).GetMethod(row, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(P, null);
@@ -343,36 +384,31 @@
 		// The friend's offers are on tab 2.
 		P.TabIndex = 2;
 		P.SetSelection(false);
-		friend.Send(new Out(-98).B(9).B(2).B(0).I(0));
-		friend.Send(new Out(-98).B(9).B(2).B(-1).I(300));
-		friend.Send(new Out(-98).B(9).B(5));
+		Offers(friend, 0, 0);
+		OffersGold(friend, 300);
+		Locks(friend);
 		Until(() => P.IsOpen);
 		Assert.Equal(("Áo", 300, 1 + 3), (((ItemInfo2)P.ConfirmMenu.ReadAt(0)).Owner.Name, P.FadeTimer, P.RowCount));
 		Assert.True(Shows("Áo") && Shows("300"));
 		P.TabIndex = 0;
-		friend.Send(new Out(-98).B(9).B(4).B(0));
+		TakesBack(friend, 0);
 		Until(() => P.ConfirmMenu.LengthOrZero() == 0);
 		// This side offers its Ngọc (a stack: two of four; nine is refused with a message) and takes it back; the friend
 		// sees both. More gold than owned is refused too.
 		Row(P, BagRow("Ngọc"));
 		P.Notify(7000, Character.BagItems[2]);
-		GameMain.InputDialogBox.MainItem.ResetWithText("9");
-		P.Notify(7004, null);
+		Answer("9", 7004);
 		Assert.Equal("InvalidQuantity", Message);
-		GameMain.InputDialogBox.MainItem.ResetWithText("99999");
-		P.Notify(7003, null);
+		Answer("99999", 7003);
 		Assert.Equal("NotEnoughCoins", Message);
-		GameMain.InputDialogBox.MainItem.ResetWithText("2");
-		P.Notify(7004, null);
-		In offer = friend.Expect(-98, 9);
-		Assert.Equal((2, 2, 4), (offer.B(), offer.B(), offer.S()));
+		Answer("2", 7004);
+		In offer = Hears(friend, TradeStep.Offer);
+		Assert.Equal((2, 4), (offer.B(), offer.S()));
 		P.Notify(7001, P.ReturnMenu.ReadAt(0));
-		In back = friend.Expect(-98, 9);
-		Assert.Equal((4, 2), (back.B(), back.B()));
-		GameMain.InputDialogBox.MainItem.ResetWithText("50");
-		P.Notify(7003, null);
-		In gold = friend.Expect(-98, 9);
-		Assert.Equal((2, -1, 50), (gold.B(), gold.B(), gold.I()));
+		Assert.Equal(2, Hears(friend, TradeStep.TakeBack).B());
+		Answer("50", 7003);
+		In gold = Hears(friend, TradeStep.Offer);
+		Assert.Equal((-1, 50), (gold.B(), gold.I()));
 	}
 
 	[Fact]
@@ -380,9 +416,9 @@
 	{
 		using Peer friend = Trade();
 		P.Notify(7000, Character.BagItems[0]);
-		friend.Send(new Out(-98).B(9).B(2).B(1).I(2));
-		friend.Send(new Out(-98).B(9).B(2).B(-1).I(300));
-		friend.Send(new Out(-98).B(9).B(5));
+		Offers(friend, 1, 2);
+		OffersGold(friend, 300);
+		Locks(friend);
 		Until(() => P.IsOpen);
 		P.TabIndex = 1;
 		P.SetSelection(true);
@@ -390,7 +426,7 @@
 		Tap("HandleInput");
 		Assert.True(P.IsClosing);
 		P.Notify(7002, null);
-		friend.Send(new Out(-98).B(9).B(7));
+		Confirms(friend);
 		Until(() => Message != null);
 		Assert.Equal("Giao dịch thành công", Message);
 		Assert.Equal(("5.300", 5), (GameBootstrap.MainHandler.CoinText, Character.BagItems.Single(i => i.Owner.Name == "Hồi máu").Quantity));
@@ -406,23 +442,22 @@
 		BattleTests.Press(KeyCode.Escape, 1);
 		Until(() => !P.IsExpanded);
 		GameMain.AnimationTimer.Notify(6, GameBoard.monsters[1]);
-		In ended = friend.Expect(-98, 9);
-		Assert.Equal((3, "tester đã hủy giao dịch"), (ended.B(), ended.U()));
-		Assert.Equal(0, friend.Expect(-98, 9).B());
-		friend.Send(new Out(-98).B(9).B(1).I(GameBootstrap.MainHandler.Id));
-		Until(() => P.ViewMode == InventoryPanel.HitWidth && P.IsExpanded);
-		Assert.Equal(1, friend.Expect(-98, 9).B());
+		Assert.Equal("tester đã hủy giao dịch", Hears(friend, TradeStep.Cancel).U());
+		Hears(friend, TradeStep.Ask);
+		Accepts(friend);
+		TradeOpens();
+		Hears(friend, TradeStep.Open);
 	}
 
 	[Fact]
 	public void UnlockingEndsTheTradeForBoth()
 	{
 		using Peer friend = Trade();
-		friend.Send(new Out(-98).B(9).B(3));
+		Cancels(friend);
 		Until(() => Message != null);
 		Assert.Equal("friend đã hủy giao dịch", Message);
 		Assert.True(P.IsDirty);
-		Assert.Equal(3, friend.Expect(-98, 9).B());
+		Hears(friend, TradeStep.Cancel);
 		P.Notify(7000, Character.BagItems[0]);
 		Assert.Throws<TimeoutException>(() => friend.Expect(-98, 9, 300));
 	}
